Panels built on AnimatedPanel promise that a child's first arrange is not animated, but that fails for children that were not on screen. A child arranged while collapsed still counts as placed, so when it is shown it glides in from a stale or zero position. A child removed in the middle of a move and put back keeps sliding, although it should simply appear. Wanted: a child that comes back from being arranged collapsed, or from being removed, appears directly at its place, and a removed child carries no leftover shift from the panel. Moves of visible children stay as they are.

The panel's promise is in its summary: a child is arranged at once, then a translation is animated from where it was drawn before down to zero, and the first arrange is exempt. The exemption rests on the arranged set. A child missing from it is added and the method returns before any animation starts; a child already in it is assumed to have a previous place worth moving from. That assumption is what breaks, because the set records that AnimatedArrange was called for the child, not that the child was drawn anywhere.

The collapsed case follows from how WPF treats Arrange. For a collapsed element it remembers the rectangle but does not position the element, so the visual offset stays what it was. The present code calls child.Arrange(finalRect) and then adds the child to arranged without looking at Visibility. The single unanimated arrange is therefore spent while nothing is on screen, and the one that really shows the child is treated as a move.

Take a child without margins that starts collapsed and is given a rectangle at x 0, y 120. Its offset remains (0, 0), yet it enters the set. When it becomes visible and gets the same rectangle, the old position reads as (0, 0) and the new offset as (0, 120), so Y is animated from -120 to 0 and the child flies in from the top of the panel. With the new check, the collapsed pass leaves it out of the set, the visible pass is its first, and it appears at y 120 with no translation. A child collapsed after standing at some older place is handled the same way, instead of gliding from there.

Removal has a related gap. OnVisualChildrenChanged takes the child out of arranged, and its comment says that a child that comes back is placed without a move. But the animation lives on the child's RenderTransform, and removing the child from the set does not touch it. If the child leaves while its Y translation is at -40 and is put back at once, the first-arrange branch returns early and the old animation carries on from about -40 to 0 at the new place. Once removal clears the animation, Y falls back to its base value, which is 0 for a transform the panel made, and the comment becomes true.

Both cases need the same thing: the child's place is forgotten and any move still attached to it ends. I want one private helper, ForgetPlace, for both, so that they cannot drift apart. It acts only when the child was actually in the set. A child the panel has not yet placed has had no move started by it, so its transform is left alone. In the collapsed case I keep the existing Arrange call and test Visibility right after it, which means the element still receives its rectangle as it does today and there is no second path to layout.

Clearing means calling BeginAnimation with null for X and Y, which WPF defines as removing the animation. Setting X and Y to 0 instead would not work, since an animated value takes precedence over a local one, also after the animation has finished and holds its end value. The transform may by then be something other than what the panel animated: the child could have been given a different kind of transform, or a frozen TranslateTransform, on which BeginAnimation throws. Checking HasAnimatedProperties covers the frozen one, because a frozen object has no animations, so removing such a child does not start to fail.

One consequence deserves mention. If a child brought its own TranslateTransform with a non-zero base value, clearing the animation lets that value show again. I think that is right for a removed child, which should leave as it came, and it matches how a first arrange already leaves the translation untouched. Hidden children are deliberately not included: WPF still positions them, so their offset is real and they keep moving as before.

CMultiSliderStackPanel, CTabItemPanel and CTabList all go through AnimatedArrange, so they gain this without changing their calls. It does depend on them passing collapsed children along; a panel that skips those would keep the old place in the set. They probably hand over every child, but that still has to be checked in each.

A test can use a small subclass that arranges its children at chosen rectangles on an STA thread. It should pin that a child arranged collapsed and then shown has no animated properties on its transform and a translation of zero, and that a child removed mid-move and added again is equally still. A visible child given a new rectangle must still get its animation, and removing a child whose TranslateTransform is frozen must not throw.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base for panels whose children glide to their new place: subclasses lay out with
     /// AnimatedArrange, which arranges the child at once and then animates a translation from
-    /// where it was drawn before to zero. A child's first arrange is not animated.
+    /// where it was drawn before to zero. A child's first arrange is not animated, and neither
+    /// is the first one after it was arranged collapsed or was removed: it has no place on
+    /// screen to move from.
     /// </summary>
     public abstract class AnimatedPanel : Panel
     {
@@ -20,6 +22,8 @@
         /// </summary>
         public bool AutoInvalidateVisual = false;
 
+        // Children that have a place on screen to move from. Collapsed children are not in here,
+        // even though the subclass may have arranged them.
         private HashSet<UIElement> arranged = new HashSet<UIElement>();
 
         public AnimatedPanel()
@@ -41,6 +45,14 @@
 
             child.Arrange(finalRect);
 
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                // Arrange does not position a collapsed child, its offset is still the old one.
+                // The arrange that shows it again has to count as the first.
+                ForgetPlace(child);
+                return;
+            }
+
             if (!arranged.Contains(child))
             {
                 arranged.Add(child);
@@ -59,6 +71,31 @@
             translate.BeginAnimation(TranslateTransform.YProperty, CreateMove(dy));
         }
 
+        /// <summary>
+        /// Makes the next arrange of the child count as its first one, so that it is placed
+        /// without a move. A move that still runs ends here, or it would go on at the new place.
+        /// </summary>
+        private void ForgetPlace(UIElement child)
+        {
+            if (arranged.Remove(child))
+            {
+                StopMove(child.RenderTransform as TranslateTransform);
+            }
+        }
+
+        private static void StopMove(TranslateTransform translate)
+        {
+            // The child may have been given another transform since. A frozen one has no
+            // animations, and BeginAnimation would throw on it.
+            if (translate == null || !translate.HasAnimatedProperties)
+            {
+                return;
+            }
+
+            translate.BeginAnimation(TranslateTransform.XProperty, null);
+            translate.BeginAnimation(TranslateTransform.YProperty, null);
+        }
+
         private DoubleAnimation CreateMove(double from)
         {
             DoubleAnimation anim = new DoubleAnimation(from, 0.0, MoveDuration);
@@ -71,10 +108,12 @@
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
-            // A removed child that comes back is placed again without a move.
-            if (visualRemoved is UIElement)
+            // A removed child that comes back is placed again without a move, even when it was
+            // removed in the middle of one.
+            UIElement removed = visualRemoved as UIElement;
+            if (removed != null)
             {
-                arranged.Remove(visualRemoved as UIElement);
+                ForgetPlace(removed);
             }
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
